ArgumentInRange only enforces a lower limit, so a value that is far too large passes a guard whose name promises a range. Callers should be able to give a maximum as well and get an error stating both limits. Existing minimum-only calls must behave as they do now.

ArgumentInRange takes a value, a minimum and a name, and its only test is value < minimum. Nothing in it looks at an upper end, so a caller with a genuine range, such as a percentage or an index into a known count, gets half a check from a method that sounds like a whole one. Such a caller has to write the other comparison by hand, with its own exception and wording.

I want an overload that takes a maximum between the minimum and the name. An optional maximum on the present method is the obvious alternative, but it would have to come after the name, away from the minimum, and its default would stand for no limit, so the message would need two forms. The taskbar wrapper calls the guard with a minimum of 1 and no upper limit, which is a legitimate need, so the shorter form stays with its condition and message as they are. The two signatures differ in parameter count, so existing calls still bind to the same method. A short summary on the shorter form says that it checks one end only, since the name alone misleads.

Take 150 for a percentage. Today ArgumentInRange(150, 0, "percent") returns quietly, because 150 is not below 0. With the maximum given, ArgumentInRange(150, 0, 100, "percent") throws ArgumentOutOfRangeException carrying the name, the value 150 and the text "The value must be between 0 and 100". A value of -1 gets the same text from the new form, so the reader learns both limits whichever end was crossed.

Both bounds are allowed values, in keeping with the present minimum: 0 and 100 pass, -1 and 101 throw. If the minimum exceeds the maximum, no value can satisfy the check and every call throws; I document that rather than add a separate exception for it. Tests should pin both bounds, the neighbour just outside each one, the message, and that the minimum-only form still accepts int.MaxValue.

@@ -29,10 +29,28 @@
                 throw new ArgumentOutOfRangeException(name, value, "The value must not be negative");
         }
 
+        /// <summary>
+        /// Checks the lower bound only; use the overload with a maximum to check both ends.
+        /// </summary>
         public static void ArgumentInRange(int value, int minimum, string name)
         {
             if (value < minimum)
                 throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum);
+        }
+
+        /// <summary>
+        /// Checks both ends of a range. The bounds themselves are allowed values; a minimum
+        /// above the maximum allows no value at all, so the check then always throws.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <param name="name">The name of the argument, for the exception.</param>
+        public static void ArgumentInRange(int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value must be between " + minimum + " and " + maximum);
         }
 
         public static void OnUIThread(string operation = null)
